A table drawn with this class is always a full grid: every inner rule runs from one edge of the box to the other, and text can only be placed within a single row and column. Forms that need a heading across several columns, or a label beside several rows, cannot be drawn. Callers should be able to join a rectangular block of cells so that no rule crosses it and text or fill given for any of its cells uses the whole block. Impossible or overlapping blocks should be refused with a message box. Tables without joined cells must print exactly as now.

The grid is drawn by two methods, DrawBox and DrawBoxTB, which differ only in how they treat the outer border. After that, both run the same two loops: one adds up HlineHight and draws each horizontal rule from BoxX1 to BoxX2, the other adds up VLineWide and draws each vertical rule from BoxY1 to BoxY2. A rule is therefore always a single stroke across the whole box, and nothing in either loop can leave part of it out.

Text has the matching limit. GetPos walks the widths up to col and the heights up to row, and what comes out is one column by one row, inset by 2 on each side. A heading meant for two columns can only be centred in one of them, and the rule between them still runs through the heading row. A caller could paint over the stray rule, but would have to work out the position by hand, which is exactly what this class is there to avoid.

What I need is one record of which cells belong together, read by both the drawing side and the placing side. I keep a list of Rectangle values in cell units, with X and Y as the first column and row and Width and Height as the numbers of columns and rows. Rectangle comes from System.Drawing, which the class already uses, and its Contains and IntersectsWith treat the right and bottom edges as exclusive. That suits counted cells: two blocks side by side do not count as overlapping.

The other way would be a flag per rule segment, so that a caller switches off individual pieces of line. That solves only half the problem, because GetPos would still not know which area a text belongs to, and the caller would have to keep the two in step. Storing the block and deriving both the missing segments and the text area from it keeps them consistent by construction.

The public entry point is SetMerge, which takes the top left and bottom right cells, 1-based like SetHline and SelPrint. It checks that the corners are in order and inside H_cnt and V_cnt, then that the block does not overlap one already recorded. Either failure shows a message box and leaves the list as it was, in the manner SetHline uses for a bad index. SetHline's own message says CmSetVline; I leave that text alone, since it has nothing to do with this work.

Overlap has to be refused rather than tolerated. If a cell belonged to two blocks, GetPos would have to pick one by order of registration, while the rules would be suppressed for both, and the printed result would match neither. With disjoint rectangles every cell has at most one owner. It also means the rules never need to turn a corner: if two perpendicular segments at a crossing are both hidden by blocks, they share a cell and so a block, and a rectangle holding both covers all four cells around the crossing. Rules only ever end against another rule, so there are no open corners to patch.

For drawing I move the duplicated loops into one private DrawRules, called by both methods. Otherwise the segment logic would have to exist twice, and the copies could drift. DrawRules keeps the running sums and the order, horizontals first and then verticals, and hands each position to DrawHrule or DrawVrule. DrawBoxTB still restores PPen.Width before the inner rules, so the heavier border width does not leak into them.

DrawHrule walks the columns along one rule and asks SameMerge whether the cells above and below it share a block. When a hidden stretch begins, it draws what has accumulated so far; when it ends, it starts again from the current x. Whatever is still open after the last column is drawn to BoxX2, not to the sum of the widths. This matters because CntBox divides integers: a box 400 wide in 3 columns gives 133 each, 399 in total, and the present rules still reach 400.

Take a box whose converted corners are 0,0 and 400,200, split by CntBox(4, 4) into rows of 50 and columns of 100. Today the vertical rule at 200 runs from 0 to 200, and SelPrint(1, 2, ...) places its text between x 102 and 198. After SetMerge(1, 2, 1, 3), that rule is hidden beside row 1 and runs from 50 to 200, while the same SelPrint call gets 102 to 298. SelPrint(1, 3, ...), which gets 202 to 298 today, also gets 102 to 298.

For a block in the middle, join rows 2 to 3 and columns 2 to 3 on that same grid. The horizontal rule under row 2 lies at y 100 and is one stroke from 0 to 400 at present. In the new code it becomes two strokes, 0 to 100 and 300 to 400. The rules at 50 and 150 stay whole, because the cells on either side of them are not both in the block, and they form its top and bottom edges.

With no blocks recorded, SameMerge is always false, so every rule stays open from start to finish and is drawn with one DrawLine call between the same end points as today. I want it to be one call and not one per cell, because a dashed or semi-transparent pen would show the joins. GetPos gives the same numbers too: when the first and last column are equal, its loop moves both edges on every pass, just as the old one does, and a col of 0 still yields a cell of no width.

The list must not outlive the grid it describes. SetBox starts a new table, so it clears it, and CntBox clears it as well, since a block recorded against other counts could point outside the new ones or cover the wrong cells. The consequence is that SetMerge has to come after CntBox, which its comment states. SetHline and SetVline may come before or after it, because blocks hold cell numbers and positions are only computed when something is drawn.

Two things I accept. Printing into two cells of the same block puts both texts in the same place, so a caller should print a block once; that follows from any cell standing for the whole. And if SetVline makes the columns wider than the box, a rule resuming after a block beyond BoxX2 would be drawn back towards the frame. Such a table already puts vertical rules outside its frame, so I do not add handling for it.

A test can draw onto a Bitmap through CtlB and read pixels. It should pin down that the middle of a joined block stays blank while its four edges are drawn, that both drawing methods agree on the inner rules, and that a filled SelPrint covers the block from any of its cells. It should also check that a table with no blocks gives the same bitmap as the present code, including one whose width does not divide evenly, and that a second CntBox brings back the full grid. The refusal cases open a message box, so they probably need checking by hand.

@@ -3,11 +3,13 @@
  * Positions are given as integers in hundredths of a centimetre and converted through CPixel. A
  * caller sets CtlB first. SetBox then fixes the table's outer corners and clears the size arrays,
  * CntBox splits the table into equal rows and columns, and SetHline or SetVline may override
- * single sizes. DrawBox or DrawBoxTB draw the rules from the running sums of those sizes, and
- * SelPrint places text inside a cell located by GetPos. The pen, brush and font fields are shared
- * by every drawing call, so each setter changes all later output.
+ * single sizes. SetMerge may then join a block of cells into one. DrawBox or DrawBoxTB draw the
+ * rules from the running sums of those sizes, leaving out the parts inside a merged block, and
+ * SelPrint places text inside a cell or merged block located by GetPos. The pen, brush and font
+ * fields are shared by every drawing call, so each setter changes all later output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private float[] HlineHight = null;
         private int[] VLineT = null;
         private int[] HlineT = null;
+        /// <summary>
+        /// Merged blocks in cell units, not drawing units: X and Y hold the first column and row,
+        /// Width and Height the number of columns and rows covered. Blocks never overlap.
+        /// </summary>
+        private List<Rectangle> Merges = new List<Rectangle>();
 
         /// <summary>
         /// Row and column counts; DrawBox draws one rule fewer than each count, because the last
@@ -102,6 +109,7 @@
             HlineHight = new float[101];
             VLineT = new int[101];
             HlineT = new int[101];
+            Merges.Clear();
             for(int t1 = 1; t1 <= 100; t1++) {
                 VLineWide[t1] = HlineHight[t1] = 0;
                 VLineT[t1] = HlineT[t1] = 0;
@@ -111,10 +119,12 @@
         /// Must follow SetBox, which allocates the arrays. Both operands are int, so the division
         /// truncates before the result is stored: a box 400 high split into 3 rows gives rows of
         /// 133. A zero count throws DivideByZeroException, and counts above 100 overrun the arrays.
+        /// Merged blocks are dropped, because their cell numbers belong to the previous grid.
         /// </summary>
         public void CntBox(int Hcnt, int Vcnt) {
             H_cnt = Hcnt;
             V_cnt = Vcnt;
+            Merges.Clear();
             H_size = (BoxY2 - BoxY1) / H_cnt;
             V_size = (BoxX2 - BoxX1) / V_cnt;
             VLineT[0] = HlineT[0] = 1;
@@ -145,38 +155,32 @@
                 HlineHight[idx] = CPixel(MySize / 100.0f);
         }
         /// <summary>
-        /// Draws the frame, then horizontal rules at running sums of the row heights from the top
-        /// edge, then vertical rules the same way from the left. With BoxY1 = 0, H_cnt = 3 and rows
-        /// of 100 and 150, the rules fall at 100 and 250.
+        /// Joins the cells from row1, col1 (top left) to row2, col2 (bottom right) into one block.
+        /// Indexes are 1-based. No rule is drawn inside the block, and SelPrint uses its whole area
+        /// for any of its cells. Call it after CntBox, which drops all blocks; SetHline and SetVline
+        /// may come before or after. A block outside the grid, with its corners in the wrong order,
+        /// or overlapping an earlier block is refused with a message.
+        /// </summary>
+        public void SetMerge(int row1, int col1, int row2, int col2) {
+            if(row1 < 1 || col1 < 1 || row2 < row1 || col2 < col1 || row2 > H_cnt || col2 > V_cnt) {
+                MessageBox.Show("CmSetMerge Idx Error");
+                return;
+            }
+            Rectangle NewArea = new Rectangle(col1, row1, col2 - col1 + 1, row2 - row1 + 1);
+            foreach(Rectangle MyArea in Merges) {
+                if(MyArea.IntersectsWith(NewArea)) {
+                    MessageBox.Show("CmSetMerge Overlap Error");
+                    return;
+                }
+            }
+            Merges.Add(NewArea);
+        }
+        /// <summary>
+        /// Draws the frame, then the inner rules.
         /// </summary>
         public void DrawBox() {
-            int idx;
-            float X1 = 0;
-            float X2 = 0;
-            float Y1 = 0;
-            float Y2 = 0;
             CtlB.DrawRectangle(PPen, BoxX1, BoxY1, BoxX2 - BoxX1, BoxY2 - BoxY1);
-            for(idx = 1; idx < H_cnt; idx++) {
-                // Start values are set only on the first pass; later passes keep adding to Y2.
-                if(idx == 1) {
-                    X1 = BoxX1;
-                    X2 = BoxX2;
-                    Y1 = BoxY1;
-                    Y2 = BoxY1;
-                }
-                Y2 += HlineHight[idx];
-                CtlB.DrawLine(PPen, X1, Y2, X2, Y2);
-            }
-            for(idx = 1; idx < V_cnt; idx++) {
-                if(idx == 1) {
-                    X1 = BoxX1;
-                    X2 = BoxX1;
-                    Y1 = BoxY1;
-                    Y2 = BoxY2;
-                }
-                X2 += VLineWide[idx];
-                CtlB.DrawLine(PPen, X2, Y1, X2, Y2);
-            }
+            DrawRules();
         }
         /// <summary>
         /// Like DrawBox, but it draws only the top and bottom borders, at TBLineWidth, and no left
@@ -185,11 +189,6 @@
         /// </summary>
         public void DrawBoxTB(float TBLineWidth)
         {
-            int idx;
-            float X1 = 0;
-            float X2 = 0;
-            float Y1 = 0;
-            float Y2 = 0;
             float MyWd = PPen.Width;
 
             PPen.Width = TBLineWidth;
@@ -197,30 +196,89 @@
             CtlB.DrawLine(PPen, BoxX1, BoxY2, BoxX2, BoxY2);
             PPen.Width = MyWd;
 
+            DrawRules();
+        }
+        /// <summary>
+        /// Draws horizontal rules at running sums of the row heights from the top edge, then
+        /// vertical rules the same way from the left. With BoxY1 = 0, H_cnt = 3 and rows of 100 and
+        /// 150, the rules fall at 100 and 250.
+        /// </summary>
+        private void DrawRules() {
+            int idx;
+            float Pos = BoxY1;
             for(idx = 1; idx < H_cnt; idx++) {
-                if(idx == 1) {
-                    X1 = BoxX1;
-                    X2 = BoxX2;
-                    Y1 = BoxY1;
-                    Y2 = BoxY1;
-                }
-                Y2 += HlineHight[idx];
-                CtlB.DrawLine(PPen, X1, Y2, X2, Y2);
-            }
+                Pos += HlineHight[idx];
+                DrawHrule(idx, Pos);
+            }
+            Pos = BoxX1;
             for(idx = 1; idx < V_cnt; idx++) {
-                if(idx == 1) {
-                    X1 = BoxX1;
-                    X2 = BoxX1;
-                    Y1 = BoxY1;
-                    Y2 = BoxY2;
-                }
-                X2 += VLineWide[idx];
-                CtlB.DrawLine(PPen, X2, Y1, X2, Y2);
-            }
+                Pos += VLineWide[idx];
+                DrawVrule(idx, Pos);
+            }
+        }
+        /// <summary>
+        /// Draws the rule below the given row, leaving out the columns where it would cross a merged
+        /// block. Without such a block it is one stroke from BoxX1 to BoxX2.
+        /// </summary>
+        private void DrawHrule(int row, float Y) {
+            float X = BoxX1;
+            float StartX = BoxX1;
+            bool IsOpen = true;
+            for(int col = 1; col <= V_cnt; col++) {
+                bool Hidden = SameMerge(row, col, row + 1, col);
+                if(Hidden && IsOpen) {
+                    if(X != StartX)
+                        CtlB.DrawLine(PPen, StartX, Y, X, Y);
+                    IsOpen = false;
+                }
+                else if(!Hidden && !IsOpen) {
+                    StartX = X;
+                    IsOpen = true;
+                }
+                X += VLineWide[col];
+            }
+            // The last stroke ends at the frame, as the column widths may not add up to it.
+            if(IsOpen)
+                CtlB.DrawLine(PPen, StartX, Y, BoxX2, Y);
+        }
+        /// <summary>
+        /// Draws the rule to the right of the given column, leaving out the rows where it would
+        /// cross a merged block. Without such a block it is one stroke from BoxY1 to BoxY2.
+        /// </summary>
+        private void DrawVrule(int col, float X) {
+            float Y = BoxY1;
+            float StartY = BoxY1;
+            bool IsOpen = true;
+            for(int row = 1; row <= H_cnt; row++) {
+                bool Hidden = SameMerge(row, col, row, col + 1);
+                if(Hidden && IsOpen) {
+                    if(Y != StartY)
+                        CtlB.DrawLine(PPen, X, StartY, X, Y);
+                    IsOpen = false;
+                }
+                else if(!Hidden && !IsOpen) {
+                    StartY = Y;
+                    IsOpen = true;
+                }
+                Y += HlineHight[row];
+            }
+            if(IsOpen)
+                CtlB.DrawLine(PPen, X, StartY, X, BoxY2);
+        }
+        /// <summary>
+        /// True when both cells lie in the same merged block, so no rule belongs between them.
+        /// </summary>
+        private bool SameMerge(int row1, int col1, int row2, int col2) {
+            foreach(Rectangle MyArea in Merges) {
+                if(MyArea.Contains(col1, row1) && MyArea.Contains(col2, row2))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// row and col are 1-based cell indexes. A string containing "\n" goes to the multi-line
-        /// layout.
+        /// layout. Any cell of a merged block stands for the whole block, so print a block only
+        /// once or the texts overlap.
         /// </summary>
         public void SelPrint(int row, int col, string MyStr, string align) {
             float xx1 = 0, yy1 = 0, xx2 = 0, yy2 = 0;
@@ -244,21 +302,36 @@
         }
         /// <summary>
         /// Because index 0 holds 0, col = 1 gives the first column, from BoxX1 to BoxX1 +
-        /// VLineWide[1]; col = 0 yields a zero-width cell. Every result is inset by 2 on all sides.
+        /// VLineWide[1]; col = 0 yields a zero-width cell. A cell of a merged block gives the area of
+        /// the whole block. Every result is inset by 2 on all sides.
         /// </summary>
         private void GetPos(ref float xx1, ref float yy1, ref float xx2, ref float yy2, int row, int col) {
+            int row1 = row, row2 = row, col1 = col, col2 = col;
+            foreach(Rectangle MyArea in Merges) {
+                if(MyArea.Contains(col, row)) {
+                    // Right and Bottom are exclusive, one past the last cell.
+                    row1 = MyArea.Top;
+                    row2 = MyArea.Bottom - 1;
+                    col1 = MyArea.Left;
+                    col2 = MyArea.Right - 1;
+                    break;
+                }
+            }
             xx1 = BoxX1;
             xx2 = BoxX1 + VLineWide[0];
-            for(int idx = 1; idx <= col; idx++) {
-                xx1 = xx2;
-                xx2 = xx1 + VLineWide[idx];
+            for(int idx = 1; idx <= col2; idx++) {
+                // Past the first column of a block only the right edge moves on.
+                if(idx <= col1)
+                    xx1 = xx2;
+                xx2 = xx2 + VLineWide[idx];
             }
             xx1 = xx1 + 2; xx2 = xx2 - 2;
             yy1 = BoxY1;
             yy2 = BoxY1 + HlineHight[0];
-            for(int idx = 1; idx <= row; idx++) {
-                yy1 = yy2;
-                yy2 = yy1 + HlineHight[idx];
+            for(int idx = 1; idx <= row2; idx++) {
+                if(idx <= row1)
+                    yy1 = yy2;
+                yy2 = yy2 + HlineHight[idx];
             }
             yy1 = yy1 + 2;
             yy2 = yy2 - 2;
